On Android the main menu ignores the hardware back key, because the Escape branch in Update is empty. A player cannot leave the app from the menu with back. When the rate-us dialog is open, back does not close it either, so Play, FeedBack and MoreApps stay blocked until yes or No is tapped. Android players expect back to dismiss an open dialog first and otherwise to exit.

The back key should close the rate dialog the same way No does. With no dialog open, it should quit only when pressed twice in quick succession, with a visible hint after the first press, so a single stray press does not close the game.

Today Update checks for KeyCode.Escape on Android and then does nothing with it. The block between the braces is empty, and execution falls straight through to the raycast that handles taps. Back is the only Android-specific input the menu looks for, and it has no effect. It does not dismiss the rate dialog and it does not leave the app.

The rate dialog makes this worse. While it is open, isDisable is true, and the Play, FeedBack and MoreApps branches all require !isDisable. The only ways out are the yes and No colliders. A player who reaches for back, as most Android players do, gets nothing.

Back should follow the usual Android convention in two layers. If the rate dialog is showing, back dismisses it. If no dialog is showing, back asks for confirmation before quitting. I want the confirmation to need nothing new in the scene.

One option is a second dialog object with its own yes and No colliders, modelled on rateUsDialoge. That would mean new public GameObject fields that must be wired up in the scene, plus more raycast branches. A double-press window needs no scene changes. The first press records a timestamp. A second press within two seconds calls Application.Quit. For the hint, a GUI.Label in OnGUI is enough, and it is drawn only while that window is open. I am rejecting an immediate quit on the first press, because a stray back tap would throw the player out of the game.

Dismissing the dialog from back must have exactly the effect of tapping No. Otherwise the stored "rateus" value could drift between the two paths. The yes and No branches already repeat the same three steps: hide rateUsDialoge, play Click, clear isDisable. yes also calls LikeUS and stores 3. I will fold these into one helper that takes a flag for whether the player agreed to rate. yes passes true, No passes false, and back passes false.

The order of operations inside the helper keeps today's order: SetActive(false), PlayOneShot(Click), then LikeUS and SetInt("rateus", 3) on the yes path only, then isDisable = false. Pressing back on the dialog leaves "rateus" at the 0 that ShowDailoge already wrote when it opened the dialog. That matches No, so the dialog comes back after two more RateUS calls from the game scene, as it does now.

For timing I use Time.realtimeSinceStartup rather than Time.time. Start sets timeScale to 1, so Time.time would probably work. Still, the window should not depend on timeScale, since a game scene may have left it at 0. The stored time starts at float.NegativeInfinity, reset in Start next to isDisable. So the first press can never count as the second one. Also, "now minus last press" is infinite at startup, so OnGUI draws nothing until a real press.

Here are some example inputs. The dialog is open and the player presses back. Now, nothing changes: the dialog stays up and Play stays blocked. Under the new code, the helper runs with false. The dialog hides, Click plays and isDisable becomes false. The double-press clock is not touched, so a following back press only starts a new window.

With no dialog, the player presses back at 10.0 s and again at 11.5 s. Now, neither press does anything. Under the new code, the first press stores 10.0 and shows the hint. The second sees 11.5 − 10.0 = 1.5, which is within 2, and quits. If the second press comes at 12.5 s instead, the gap is 2.5, which is more than 2. That press becomes a new first press: it stores 12.5 and shows the hint again.

Edge cases. After handling back, Update returns, so a tap in the same frame is not also processed as a button click. This matters most when back closes the dialog, since it stops the same frame from also firing Play. The platform check stays as it is, so desktop and editor behaviour does not change; Escape there still does nothing.

The label style copies GUI.skin.label and centres it. Its font size scales with Screen.height so the text stays readable on phones, and it sits near the bottom of the screen. Because OnGUI returns early outside the window, it does no drawing in normal use. The header comment says "only yes or No closes it", which will no longer be true, so I rewrite it to name the back key and describe the quit behaviour.

Testing this needs a device or an Android build. Back with the dialog open should close it and leave "rateus" at 0. yes should still store 3, and No should still leave the value alone. Two presses inside the window should quit. Two presses more than two seconds apart should not quit, and the hint should show again after the second one. After back closes the dialog, one further press should only show the hint, not quit.

@@ -1,7 +1,9 @@
 /*
  * Runs a main menu driven by raycast clicks from this object's camera. Start sets timeScale back
  * to 1 because a game scene may have left it at 0. While the rate dialog is open, isDisable blocks
- * Play, FeedBack and MoreApps, and only yes or No closes it. Play loads scene 1, the level picker.
+ * Play, FeedBack and MoreApps, and yes, No or the Android back key closes it. Play loads scene 1,
+ * the level picker. With no dialog open, back pressed twice within backPressWindow seconds quits
+ * the app; the first press shows a hint at the bottom of the screen.
  */
 using UnityEngine;
 
@@ -20,11 +22,16 @@
     public GameObject yes;
     public GameObject No;
     bool isDisable;
+    // Real time of the last back press that started the quit window.
+    float lastBackPress;
+    const float backPressWindow = 2f;
+    const string exitHint = "Press back again to exit";
 
     void Start(){
 
         Time.timeScale = 1;
         isDisable = false;
+        lastBackPress = float.NegativeInfinity;
         if (Application.platform == RuntimePlatform.Android)
         {
         }
@@ -48,14 +55,55 @@
     }
 	void OnApplicationQuit() {
 	}
+    void OnGUI()
+    {
+        // The hint is drawn only while a second back press would quit.
+        if (Time.realtimeSinceStartup - lastBackPress > backPressWindow)
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Screen.height / 20;
+        GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), exitHint, style);
+    }
 	void LikeUS()
     {
 
+    }
+    void HandleBack()
+    {
+        // Back first closes the rate dialog, the same as pressing No.
+        if (isDisable)
+        {
+            CloseRateDialog(false);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastBackPress <= backPressWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPress = now;
+    }
+    void CloseRateDialog(bool rated)
+    {
+        rateUsDialoge.SetActive(false);
+        audio.PlayOneShot(Click);
+        if (rated)
+        {
+            LikeUS();
+            PlayerPrefs.SetInt("rateus", 3);
+        }
+        isDisable = false;
     }
 
 	void Update () {
         
 		if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
+			HandleBack();
+			return;
 		}
 		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit)) {
@@ -81,17 +129,11 @@
 				}
                 if (hit.collider.gameObject == yes)
                 {
-                    rateUsDialoge.SetActive(false);
-                    audio.PlayOneShot(Click);
-                    LikeUS();
-                    PlayerPrefs.SetInt("rateus", 3);
-                    isDisable = false;
+                    CloseRateDialog(true);
                 }
                 if (hit.collider.gameObject == No)
                 {
-                    rateUsDialoge.SetActive(false);
-                    audio.PlayOneShot(Click);
-                    isDisable = false;
+                    CloseRateDialog(false);
   
                 }
 			}
